The logged-in user carries its scope as plain lists: privileges, employees, sections, departments, divisions and locations. Every caller that needs to know whether the user may touch a given code has to scan the right list by hand. Each caller also has to guard against a list that was later set to null. Locations are harder still, since the caller must dig the code out of each location model. I want the session user to answer these membership questions itself, with one consistent rule for missing lists and empty codes, so that permission checks read the same everywhere.

Today the class is a bag of state. The scope of a signed-in user sits in public list properties. UserPrivileges and UserEmployees are lists of int. UserSections, UserDepartments and UserDivisions are lists of string. UserLocations is a list of SecurityUserLocationModel. The constructor creates these lists, so a fresh instance reads them as empty. Every one of them also has a public setter, so a session loader can replace any of them with null. Nothing in the class says how a caller should ask "is this code in the user's scope".

The program already shows the cost. The helper that checks privileges writes CurrentUser.UserPrivileges.Any(p => p == privilegeCode). It guards against a null CurrentUser but not against a null UserPrivileges. Any other place that checks a department, section or location has to repeat the same scan and make the same choice about null on its own. For locations it must also know that the byte code lives on each element's LocationCode. That knowledge belongs with the type that owns the lists.

So the small feature is a set of membership methods on the user itself. There is one method per list: HasPrivilege, HasEmployee, HasEmployeeFullOption, HasSection, HasDepartment, HasDivision and HasLocation. Each method lives next to the property it reads, so whoever sees the list also sees how to ask about it. They are methods rather than read-only properties because each takes the code being asked about.

I considered one generic method that takes a list and a value, or a lookup keyed by some scope name. The class has no notion of scope kinds. A string or enum key would invent a vocabulary that the rest of the program does not have. Named methods keep call sites readable, for example user.HasDepartment(code). They also let the compiler catch a department code passed where an employee number is expected, because the parameter types differ: int for employees and privileges, string for sections, departments and divisions, and byte for locations. The byte matches the LocationCode property on this class, whose comment says it matches SecurityUserLocationModel.LocationCode. A comparison inside HasLocation therefore compares like with like.

The rule for missing data has to be the same in all seven methods. A list that is null reads as empty, so every method returns false rather than throwing. For the int lists that is a plain null check followed by List.Contains. For the three string lists I add one private static helper, ContainsCode, so the string rule is written once. A null or empty code returns false before the list is touched. Otherwise it checks for a non-null list and calls List.Contains. Without that early return, a list that happened to hold a null entry would make HasSection(null) answer true, and that is never a meaningful grant.

String matching stays exact and ordinal, which is what List<string>.Contains already does with the default comparer. I do not trim or fold case. The codes are identifiers, and guessing that "d01" and "D01" name the same department would widen a permission check silently. Whatever normalisation the loaders apply today still decides what matches.

HasLocation needs LINQ, because it compares a field of each element: UserLocations.Any(l => l.LocationCode == locationCode). That needs a using for System.Linq, which the file lacks today. I add it alongside the other System imports. I do not null-check each element inside the lambda. I am not certain SecurityUserLocationModel is a class, and comparing a struct to null would not compile. The loaders also probably never put null entries in that list.

Some examples show the behaviour. Take UserPrivileges holding 5 and 12. Today a caller writes UserPrivileges.Any(p => p == 12) and gets true, and for 7 it gets false. With the new lines, HasPrivilege(12) is true and HasPrivilege(7) is false, so the answers agree. Now suppose a loader assigns UserPrivileges = null. The present caller expression throws ArgumentNullException from Any, while HasPrivilege(12) returns false. For strings, take UserDepartments holding "D01". HasDepartment("D01") is true, HasDepartment("d01") is false, and HasDepartment(null) and HasDepartment("") are both false. For locations, take UserLocations with one entry whose LocationCode is 3. HasLocation(3) is true and HasLocation(4) is false.

Nothing existing changes. No property is renamed, retyped or reinitialised. The constructor still creates the same lists, so its comment about creating lists so they read as empty stays true, and UserAuthorityLst still starts null. The privilege helper's Any expression keeps compiling and keeps returning what it returns today. Switching it to HasPrivilege is a separate choice for that file. The lists and their setters keep their current shape. The session-stored object keeps the same properties, so nothing that stores or serialises the user is affected. I add no authority lookup, because I cannot tell from here which field of AuthorityM identifies an authority. The same goes for the favourite menus and SystemMenuModel.

The comment above the list properties now points readers to the new methods. It also states the null-as-empty rule, so the behaviour is written where someone changing the lists will read it. Each method gets a one-line summary naming the list it reads, in the same style as the other summaries in the class.

Tests should pin down four things. The first is the positive and negative case for each method on a default-constructed user with populated lists. The second is that every method returns false, and does not throw, after its list is set to null. The third is that the string methods return false for null and empty codes, even when the list contains a null or empty entry. The fourth is that string matching is exact and case-sensitive. For HasLocation, a test should build a SecurityUserLocationModel with a known LocationCode and check both a matching and a non-matching byte. The existing helper tests already put a LoggedUser into the session, so they are a natural place to add a case that calls HasPrivilege through CurrentUser.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.Common
 {
@@ -140,12 +141,62 @@
         public int? DefaultMenuCode { get; set; }
         /// <summary>
         /// These lists use the same element types as the EmployeePrivilage lists of the same names.
+        /// Use the Has... methods below to ask whether a code falls in the user's scope; they read
+        /// a list that has been set to null as empty and return false.
         /// </summary>
         public List<int> UserEmployees { get; set; }
         public List<string> UserSections { get; set; }
         public List<int> UserEmployeesFullOption { get; set; }
         public List<string> UserDepartments { get; set; }
         public List<string> UserDivisions { get; set; }
+
+        /// <summary>
+        /// True when employeeCode is in UserEmployees.
+        /// </summary>
+        public bool HasEmployee(int employeeCode)
+        {
+            return UserEmployees != null && UserEmployees.Contains(employeeCode);
+        }
+
+        /// <summary>
+        /// True when employeeCode is in UserEmployeesFullOption.
+        /// </summary>
+        public bool HasEmployeeFullOption(int employeeCode)
+        {
+            return UserEmployeesFullOption != null && UserEmployeesFullOption.Contains(employeeCode);
+        }
+
+        /// <summary>
+        /// True when sectionCode is in UserSections. The match is exact and case-sensitive.
+        /// </summary>
+        public bool HasSection(string sectionCode)
+        {
+            return ContainsCode(UserSections, sectionCode);
+        }
+
+        /// <summary>
+        /// True when departmentCode is in UserDepartments. The match is exact and case-sensitive.
+        /// </summary>
+        public bool HasDepartment(string departmentCode)
+        {
+            return ContainsCode(UserDepartments, departmentCode);
+        }
+
+        /// <summary>
+        /// True when divisionCode is in UserDivisions. The match is exact and case-sensitive.
+        /// </summary>
+        public bool HasDivision(string divisionCode)
+        {
+            return ContainsCode(UserDivisions, divisionCode);
+        }
+
+        /// <summary>
+        /// A null or empty code never matches, even if the list holds such an entry.
+        /// </summary>
+        private static bool ContainsCode(List<string> codes, string code)
+        {
+            return !string.IsNullOrEmpty(code) && codes != null && codes.Contains(code);
+        }
         /// <summary>
         /// Both lists hold AuthorityM. Only UserAuthorities is created by the constructor;
         /// UserAuthorityLst starts null.
@@ -156,6 +207,14 @@
         public int UserAuthorityCode { get; set; }
 
         public List<SecurityUserLocationModel> UserLocations { get; set; }
+
+        /// <summary>
+        /// True when one of UserLocations has this LocationCode.
+        /// </summary>
+        public bool HasLocation(byte locationCode)
+        {
+            return UserLocations != null && UserLocations.Any(l => l.LocationCode == locationCode);
+        }
 
 
         /// <summary>
@@ -169,6 +228,14 @@
         public int MainMenuCode { get; set; }
         public List<SystemMenuModel> UserFavoriteMenus { get; set; }
         public List<int> UserPrivileges { get; set; }
+
+        /// <summary>
+        /// True when privilegeCode is in UserPrivileges.
+        /// </summary>
+        public bool HasPrivilege(int privilegeCode)
+        {
+            return UserPrivileges != null && UserPrivileges.Contains(privilegeCode);
+        }
 
 
         /// <summary>
